The converter that hides an element when its bound value is empty only recognises empty strings and empty ICollection instances. Any other sequence, such as a filtered query or an iterator method, always makes the element visible, even when it produces nothing. The result is empty headers, panels or lists that appear wherever a view model exposes a lazy sequence instead of a list. An empty sequence of any kind should collapse the element, just as an empty list does. Non-empty values, strings and collections should behave exactly as they do today.

Today Convert starts with Visible and moves to Collapsed in three cases. The value is null. The value is a string whose trimmed length is zero. The value is an ICollection whose Count is at most zero. Everything else falls into the final else branch and stays Visible. The comment in that branch already admits the gap: a lazily evaluated sequence that is not an ICollection reaches it "even when it has no items, because its count is never checked." So the flaw is real and local. The converter claims to collapse on emptiness, but it only measures emptiness for types that carry a count.

This matters because view models often expose the result of a LINQ query or an iterator directly. Take an empty array filtered with Where. That yields a Where iterator, which does not implement ICollection. Under the present lines it is Visible, so the bound element shows with nothing in it. Under the new lines the converter asks the sequence for its first item, gets none, and returns Collapsed. The same filter over an array that has one matching element is Visible before and after, because MoveNext succeeds.

I could bolt a fourth else-if onto the existing chain. But the logic is really one question, "is this value empty?", and it is clearer as a private static IsEmpty helper that returns early for each kind of value. Convert then shrinks to a single conditional that picks Collapsed or Visible. That also gets rid of the mutable resultVisibility variable. Its only purpose was to carry the answer through the nested branches. The return type stays object, and the value returned is still a boxed Visibility, so bindings see nothing different for the cases that already worked.

Order inside the helper is important. A string is itself an IEnumerable of its characters. If the IEnumerable check came first, a whitespace-only string like "  " would look non-empty, since it yields two space characters. That would silently break the trimming rule. So the string test stays first and keeps its Trim behaviour exactly: "  " is empty and " a " is not. ICollection comes next, so lists, arrays and dictionaries keep the cheap Count check and are never enumerated. Only values that are neither fall through to the enumeration probe. Anything that is not an IEnumerable at all, such as a number or an arbitrary object, still returns false and so stays Visible.

For the probe I call GetEnumerator and MoveNext once, and stop there. I never walk the whole sequence, because all I need is whether a first item exists. The generic enumerators produced by iterators and LINQ implement IDisposable, while the non-generic IEnumerator interface does not. So I cast to IDisposable in a finally block and dispose when possible. That way an iterator's own finally blocks and any resources it holds are released even though I abandon it after one step.

There are edge cases I accept knowingly. The probe evaluates the sequence once more. For a deferred query, the element's items source will probably enumerate it again, so the first element is computed twice. For ordinary in-memory queries that is harmless. A one-shot sequence, for example one backed by a reader, would be consumed by the probe, but binding such a sequence to both this converter and an items source is already fragile. If the sequence throws while producing its first element, Convert now throws where it used to return Visible. That surfaces a real fault in the source rather than hiding it, and I think that is the right trade.

The comments have to follow the behaviour. The header block says enumerables that are not an ICollection give Visible, and that becomes false, so I restate the rule to cover any IEnumerable that yields no items. The sentence that Hidden is never returned stays. The class summary speaks only of collections, so I widen it to strings and sequences as well. The XML doc on Convert says the incoming value will be a bool type, which was never true, and its returns text mentions only a List. I correct both so they describe the kinds of values that are actually accepted.

ConvertBack and its NotSupportedException stay as they are. The SuppressMessage attribute stays on Convert too. I am not touching its wording, since its justification concerns a cast decision that the helper now makes instead.

A test should pin down several things. Null, "", "  ", an empty List and an empty array each give Collapsed. " a ", a one-element list, the integer 0 and a plain object each give Visible. An empty Where query gives Collapsed, and a non-empty one gives Visible. One more test should check that an iterator method's finally block runs after Convert returns. That shows the enumerator is disposed. Another should check that an iterator yielding many items is advanced only once, which confirms the probe reads no further than the first element.

@@ -1,8 +1,8 @@
 /*
  * Collapses an element when its bound value is empty and shows it otherwise. Empty means null, a
- * string of only whitespace, or an ICollection whose Count is zero. Every other value, including
- * numbers, non-empty strings and enumerables that are not an ICollection, gives Visible, and
- * Hidden is never returned.
+ * string of only whitespace, an ICollection whose Count is zero, or any other IEnumerable that
+ * yields no items. Every other value, including numbers, non-empty strings and non-empty
+ * sequences, gives Visible, and Hidden is never returned.
  */
 using System;
 using System.Collections;
@@ -14,54 +14,76 @@
 namespace JaldeMex.BrandIdentity.Common.Converters
 {
     /// <summary>
-    /// Converts the collection to Visibility.Collapsed if the collection is null or empty.
+    /// Converts the string, collection or sequence to Visibility.Collapsed if it is null or empty.
     /// </summary>
     public class NullToCollapsedConverter : IValueConverter
     {
         /// <summary>
         /// Converts the value from Source to Target.
         /// </summary>
-        /// <param name="value">The value to be converted. The incoming value will be a bool type</param>
+        /// <param name="value">The value to be converted. The incoming value may be a string, a collection, any other sequence or an arbitrary object.</param>
         /// <param name="targetType">The required target type to convert.</param>
         /// <param name="parameter">And option parameter.</param>
         /// <param name="culture">The current culture information of the application.</param>
-        /// <returns>Visibility.Collapsed when the value of incoming value is 
-        /// List is either null or empty; Visibility.Visible otherwise</returns>
+        /// <returns>Visibility.Collapsed when the incoming value is null, a whitespace-only
+        /// string, an empty collection or a sequence without items; Visibility.Visible otherwise</returns>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily",
                             Justification = "There is only in one place where this was casted additionally. This has been done to improve code readability.")]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility resultVisibility = Visibility.Visible;
+            return IsEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Decides whether a bound value counts as empty.
+        /// </summary>
+        /// <param name="value">The value to be inspected.</param>
+        /// <returns>true for null, a whitespace-only string, an ICollection with no items or any
+        /// other IEnumerable that yields no items; false otherwise.</returns>
+        private static bool IsEmpty(object value)
+        {
             if (value == null)
             {
-                resultVisibility = Visibility.Collapsed;
+                return true;
             }
-            else
+
+            // A string is checked first because it is also an IEnumerable of its characters.
+            // Trim makes whitespace count as empty: "  " collapses the element, while " a "
+            // keeps it visible.
+            string convertedString = value as string;
+            if (null != convertedString)
             {
-                // Both casts are tried at once because a string is not an ICollection, so at most
-                // one of them is non-null.
-                string convertedString = value as string;
-                ICollection collection = value as ICollection;
-                // Trim makes whitespace count as empty: "  " collapses the element, while " a "
-                // keeps it visible.
-                if (null != convertedString && convertedString.Trim().Length == 0)
+                return convertedString.Trim().Length == 0;
+            }
+
+            // An empty list or array collapses the element; a single item makes it visible.
+            ICollection collection = value as ICollection;
+            if (null != collection)
+            {
+                return collection.Count <= 0;
+            }
+
+            // A lazily evaluated sequence has no count, so only its first item is requested
+            // and the enumerator is released straight away.
+            IEnumerable sequence = value as IEnumerable;
+            if (null != sequence)
+            {
+                IEnumerator enumerator = sequence.GetEnumerator();
+                try
                 {
-                    resultVisibility = Visibility.Collapsed;
+                    return !enumerator.MoveNext();
                 }
-                else if (null != collection && collection.Count <= 0)
+                finally
                 {
-                    // An empty list or array collapses the element; a single item makes it
-                    // visible.
-                    resultVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    // A lazily evaluated sequence that is not an ICollection reaches this branch
-                    // even when it has no items, because its count is never checked.
-                    resultVisibility = Visibility.Visible;
+                    IDisposable disposable = enumerator as IDisposable;
+                    if (null != disposable)
+                    {
+                        disposable.Dispose();
+                    }
                 }
             }
-            return resultVisibility;
+
+            return false;
         }
 
         /// <summary>
